The Arabic mini goals use one noun form for every number. The metre, enemy and coin goals each hold a single sentence around X%nX, but Arabic changes the noun with the count: one and two need no numeral, three to ten take a plural, and eleven to ninety-nine take another singular ending. A goal of 5 metres therefore reads as broken Arabic. Code that knows the number should be able to get the correct sentence for any of the six goals. Plain lookups in the table must keep returning the text they return today.

The six MINI_ entries each carry one fixed sentence with the token X%nX where the number belongs. The metre goals say "X%nX متر", the enemy goals "X%nX عدو" and the coin goals "X%nX عملة". Whoever shows the goal probably swaps the token for digits, and the noun next to it never moves. That works in a language where one plural covers nearly everything, but it does not work in Arabic.

Arabic needs up to five shapes here. One is the noun with the word for "one", two is the dual with no numeral, and three to ten take the plural. Eleven to ninety-nine take the singular in the accusative, which shows in writing for metres and enemies, and round hundreds take the plain singular. Above one hundred the last two digits decide, so 105 behaves like 5 and 125 like 25. The text in the table is the plain singular, so it is right for 100 or 500 and wrong for 5.

Take MINI_ACH_METERS_IN_LEVEL with a count of 5. Today the only string available is "ابلغ X%nX متر في هذا المستوى", which becomes "ابلغ 5 متر في هذا المستوى" once the number goes in. With the new lookup the caller gets "ابلغ X%nX أمتار في هذا المستوى", and the same substitution gives the correct plural. For MINI_DESTROY_ENEMIES_IN_ONE_GO with a count of 2, the present text leads to "دمّر 2 عدو في محاولة واحدة", while the new one is "دمّر عدوّين في محاولة واحدة", with no digit at all.

The dictionary itself cannot solve this, because a lookup by key has no number to work with. LangManager assigns ArabicLang._mylang_dic to its own lang_settings, so the field has to stay a Dictionary<string,string> with the same keys and values. I therefore leave the table's contents alone and put a static method beside it, GetCountedText, which takes the key and the count. Nothing changes for code that only indexes the table.

One alternative is to add extra keys for every form, such as a separate entry for the plural. The header says this table has the same keys as the other language tables, and that swapping tables never changes which lookups succeed. Extra keys here would break that promise or force every other language to carry Arabic grammar. Another option is to write out all six sentences in four more forms each, but that is twenty-four strings which repeat the same openings and endings and can drift away from the table.

Only the phrase made of the number and the noun varies, so I keep just that part in several forms. The phrase used by the table becomes a constant, METERS_OTHER, ENEMIES_OTHER or COINS_OTHER, and the six entries are concatenated from it. These are constant expressions, so the resulting strings are identical to the present ones. GetCountedText then finds the phrase inside the table text and replaces it with the form the count asks for. Sharing the constant matters: if someone rewords the phrase in one place only, the replacement would silently stop matching.

The replacements run one after another over the same text, so I check that they cannot disturb each other. Each goal contains exactly one of the three phrases, and none of the replacement forms contains another noun's phrase. The form "X%nX مترًا" does begin with "X%nX متر", but string.Replace makes a single pass and does not look again at what it has inserted. It also compares ordinally, so the device culture has no influence on the match.

The token stays in the returned text for the plural and the eleven-to-ninety-nine form. I do not insert the digits here, because how they are written is a display decision and callers probably have code for it already. For one and two the token is absent, since the noun alone states the number. A plain replacement of X%nX then simply finds nothing. A caller that splits the string at the token would need to allow for that, and this has to be checked when the goal screens start using the method.

The edges fall out of the form selection. Counts of 1 and 2 are tested on the whole number, so 101 and 102 do not become "one" or "two" but keep the table text. Zero also keeps the table text, and so does a negative count, because its remainder is never 3 or more. Coins at 25 look the same as today, because the accusative of that noun is normally spelled like the plain singular. A key whose text has none of the three phrases comes back as it is, and an unknown key fails exactly as indexing the dictionary does.

Tests should pin the boundaries for one metre goal: 0, 1, 2, 3, 10, 11, 99, 100, 102, 103 and 111. One count from each form is enough for the enemy and coin goals, together with both endings, "في هذا المستوى" and "في محاولة واحدة". A further test should compare the six table entries with their literal sentences, so that building them from constants can never alter them unnoticed.

The comments need to follow. The header describes indexing as the way to get a string, so it should also mention the counted lookup, and the field's summary should say why the mini goals are assembled from constants. The method improves nothing on screen until the code that displays mini goals passes its number in, and that is a separate step outside this class.

@@ -1,7 +1,8 @@
 /*
  * Holds the Arabic text for every key declared in AbstractLang, as one static dictionary keyed by
  * those constants. A caller takes a key from an AbstractLang getter or constant and indexes
- * ArabicLang._mylang_dic to get the string to show. The table has the same 70 keys as the other
+ * ArabicLang._mylang_dic to get the string to show, or passes the key of a mini goal and its number
+ * to ArabicLang.GetCountedText to get the right noun form. The table has the same 70 keys as the other
  * language tables, so swapping tables changes only the text, never which lookups succeed.
  */
 using System.Collections.Generic;
@@ -12,6 +13,25 @@
 	/// </summary>
 	public class ArabicLang:AbstractLang
 	{
+		// Counted phrases as the mini goals hold them in the table. The noun is the plain singular,
+		// which fits round hundreds.
+		const string METERS_OTHER="X%nX متر";
+		const string ENEMIES_OTHER="X%nX عدو";
+		const string COINS_OTHER="X%nX عملة";
+
+		// Positions in the *_FORMS arrays. FORM_OTHER has no entry there: it is the table text itself.
+		const int FORM_ONE=0;
+		const int FORM_TWO=1;
+		const int FORM_FEW=2;
+		const int FORM_MANY=3;
+		const int FORM_OTHER=4;
+
+		// Replacements for the phrases above, in the order one, two, few, many. The noun alone says
+		// one and two, so those forms carry no X%nX token.
+		static readonly string[] METERS_FORMS={"مترًا واحدًا","مترين","X%nX أمتار","X%nX مترًا"};
+		static readonly string[] ENEMIES_FORMS={"عدوًا واحدًا","عدوّين","X%nX أعداء","X%nX عدوًا"};
+		static readonly string[] COINS_FORMS={"عملة واحدة","عملتين","X%nX عملات","X%nX عملة"};
+
 		/// <summary>
 		/// Built from a collection initializer, so each entry goes through Add. A repeated key
 		/// would throw ArgumentException while the class initializes, and the first read of
@@ -19,6 +39,8 @@
 		/// later than its first access, and entries are read by key, so their order here does not
 		/// matter. The right-to-left strings embed Latin text such as Dr. Evil, Heli Hell and the
 		/// X%nX token. ACH_TRAIN_DRIVER and BRIF_DESTROY_TRAIN map to the identical string.
+		/// The mini goals are assembled from the *_OTHER constants because GetCountedText looks for
+		/// exactly those phrases; keep it that way when rewording them.
 		/// </summary>
 		public static Dictionary<string,string> _mylang_dic=new Dictionary<string, string> ()
 		{
@@ -47,12 +69,12 @@
 			{ACH_RUSH_HELI,"استخدم تعزيز السرعة لأول مرة"},
 			{ACH_RAMBO,"أكمل جميع المراحل"},
 
-			{MINI_ACH_METERS_IN_LEVEL,"ابلغ X%nX متر في هذا المستوى"},
-			{MINI_ACH_METERS_IN_ONE_GO,"ابلغ X%nX متر في محاولة واحدة"},
-			{MINI_DESTROY_ENEMIES_IN_LEVEL,"دمّر X%nX عدو في هذا المستوى"},
-			{MINI_DESTROY_ENEMIES_IN_ONE_GO,"دمّر X%nX عدو في محاولة واحدة"},
-			{MINI_COLLECT_COINS_IN_LEVEL,"اجمع X%nX عملة في هذا المستوى"},
-			{MINI_COLLECT_COINS_IN_ONE_GO,"اجمع X%nX عملة في محاولة واحدة"},
+			{MINI_ACH_METERS_IN_LEVEL,"ابلغ "+METERS_OTHER+" في هذا المستوى"},
+			{MINI_ACH_METERS_IN_ONE_GO,"ابلغ "+METERS_OTHER+" في محاولة واحدة"},
+			{MINI_DESTROY_ENEMIES_IN_LEVEL,"دمّر "+ENEMIES_OTHER+" في هذا المستوى"},
+			{MINI_DESTROY_ENEMIES_IN_ONE_GO,"دمّر "+ENEMIES_OTHER+" في محاولة واحدة"},
+			{MINI_COLLECT_COINS_IN_LEVEL,"اجمع "+COINS_OTHER+" في هذا المستوى"},
+			{MINI_COLLECT_COINS_IN_ONE_GO,"اجمع "+COINS_OTHER+" في محاولة واحدة"},
 
 			{BRIF_DESTROY_ENEMY_HELICOPTER,"دمّر المروحية المعادية"},
 			{BRIF_DESTROY_WARSHIPS,"دمّر السفن الحربية"},
@@ -99,5 +121,40 @@
 			{LP_HELLIC_N,"ZZZZZZZZZZZZZZZZZZ"},
 			{LP_HELLIC_M,"ZZZZZZZZZZZZZZZZZZZ"},
 		};
+
+		/// <summary>
+		/// Returns the table text for key with its counted noun in the form that count requires.
+		/// The X%nX token is left for the caller to fill in; for 1 and 2 the text has no token,
+		/// because the noun already states the number. A text without a counted phrase is returned
+		/// as it stands, and an unknown key throws KeyNotFoundException like the table itself.
+		/// </summary>
+		public static string GetCountedText(string key,int count)
+		{
+			string text=_mylang_dic[key];
+			int form=GetCountForm(count);
+			if(form==FORM_OTHER)
+				return text;
+			return text.Replace(METERS_OTHER,METERS_FORMS[form])
+				.Replace(ENEMIES_OTHER,ENEMIES_FORMS[form])
+				.Replace(COINS_OTHER,COINS_FORMS[form]);
+		}
+
+		/// <summary>
+		/// Picks the Arabic number form. Only 1 and 2 themselves are one and two; above that the
+		/// last two digits decide, so 105 goes with 5 while 101 and 102 go with 100.
+		/// </summary>
+		static int GetCountForm(int count)
+		{
+			if(count==1)
+				return FORM_ONE;
+			if(count==2)
+				return FORM_TWO;
+			int rest=count%100;
+			if(rest>=3&&rest<=10)
+				return FORM_FEW;
+			if(rest>=11)
+				return FORM_MANY;
+			return FORM_OTHER;
+		}
 	}
 }
